A daily arena task whose DataName is not one of the known daily arena counters shows the player's winning streak as its progress, even up to a full bar. Such a task should show zero progress, so that a misconfigured task never looks advanced or finished.

GetProgressStr picks the counter to display by comparing DataName with the known names, but only the earlier names are really compared. The last branch is a bare else that reads DailySuccessiveArenaWin, so the streak serves both the tasks that ask for it and every task whose DataName is misspelled, empty or simply not a daily arena counter. The summary even states this fall-through as the rule. The result is a plausible number that has nothing to do with the task.

With a streak of "2", DataValue "3" and join "/", a task named DailySuccessiveArenaWin gives "2/3", which is right. A task named "DailyArenaWins" also gives "2/3" today, and with a streak of "3" it gives "3/3", which reads as done. Once the name is checked, the first task still gives "2/3", while the misnamed one gives "0/3" whatever the streak is.

I compare the third name explicitly, in the same constant-first Equals form as the branch before it, and give the remaining case its own else that sets "0". An empty counter already shows as "0/3", so zero is the established way to say that there is no progress, and the text keeps its usual shape. Leaving the else out and relying on the empty check that follows would give the same text, but a reader would have to work out that an unknown name is meant to end there. Throwing would be too harsh for a method that only builds a display string. The constant-first comparison also copes with a null DataName, which now lands in the zero case.

The summary has to change too, since its first sentence would become false. The string "DailyArenaTaskHandler" that the remote client passes to FireTask is unaffected. A test should pin the streak task at "2/3", and an unknown and an empty DataName at "0/3" with a non-zero streak. It is still worth checking the task configuration for names that differ only in letter case, because those would now show zero.

@@ -41,9 +41,9 @@
         }
 
         /// <summary>
-        /// Any DataName other than the first two falls through to DailySuccessiveArenaWin. For
+        /// A DataName that matches none of the three daily arena counters shows no progress. For
         /// example, DailyTotalArenaWin "4", DataValue "3" and join "/" give "3/3"; an empty counter
-        /// shows as "0/3".
+        /// or an unknown DataName shows as "0/3".
         /// </summary>
         public override string GetProgressStr(string join)
         {
@@ -57,9 +57,14 @@
             {
                 progress = player_statObj.DailyTotalArenaWin;
             }
+            else if ("DailySuccessiveArenaWin".Equals(DataName))
+            {
+                progress = player_statObj.DailySuccessiveArenaWin;
+            }
             else
             {
-                progress = player_statObj.DailySuccessiveArenaWin;
+                // Not a daily arena counter: never show another counter's value for it.
+                progress = "0";
             }
             if (string.IsNullOrEmpty(progress))
             {
